The inverter target comes back as a bare number, so a caller cannot tell whether it is the stored allocation, the sum of the zone counts or the fallback. When a stored allocation stops applying, the number simply moves, and nothing says whether the string count or the zones caused it. Let callers get the same target along with its origin and, if a stored allocation was passed over, the reason. Every target returned today must stay exactly as it is, and existing calls must keep working unchanged.

The six-argument ProjectTarget settles on one of three answers. It returns the stored allocation if a single long condition holds, otherwise the sum of positive zone counts, otherwise the fallback clamped at zero. All three leave through the same int, so the decision is made and then thrown away. A display that wants to explain its number has nothing to go on.

The condition hides the most useful part. It tests that the allocation is positive, that its recorded string count equals the current one and is above zero, that a signature was stored, and that the signature equals ZoneSignature of the present zones. Any failure drops into the sum in the same way. To a user, an allocation that lapsed because the layout now has more strings is different from one that lapsed because a zone was edited, yet the code treats them as one event.

Take an allocation of 4 inverters recorded for 40 strings, with 40 strings now, a matching signature, and two zones counting 3 and 2. The present lines return 4. Rename one zone and the signature no longer matches, so the result becomes 5 with no hint of why. Under the new lines the target is still 5, but it arrives with ZoneSum as its source and ZonesChanged as the reason the allocation was missed.

A second case is the same allocation of 4 for 40 strings when there are now 42, no zone has a positive count, and the fallback is -1. Today that gives 0, which could be mistaken for a real sum. The new result is also 0, marked Fallback, with StringCount as the miss. The string count is checked before the signature, just as the && chain orders it now, so when both have moved the reason reported is the string count.

One alternative is to let a caller work out the origin itself by calling ZoneSignature and comparing. That would repeat the validity rule outside the class, and the two copies could drift apart. Out parameters on another ProjectTarget overload would also work, but they are awkward to pass on to a display. I prefer one method, Project, that makes the decision and returns a small Projection, with ProjectTarget reduced to reading its Target. There is then only one set of rules, and the number and its explanation cannot disagree.

Compatibility matters because the inverter step panels call ProjectTarget, and a command takes a ZoneSignature of the drawing's zones, probably to store it beside an allocation. I therefore leave the ProjectTarget signature and the signature text alone. The new enums and the result class are nested inside InverterTargetCount, which keeps general names such as Projection from colliding with anything else in the namespace. Their setters are internal, so code in another assembly can read a result but not alter it.

The meaning of None needs care. It applies when the allocation was used, and also when there was no positive allocation to consider, since an absent or zero allocation is not a stale one. Source separates the two cases. StringCount covers three situations: no recorded count, a count that differs, and a current count of zero or less. The present condition rejects all of these, and I see no benefit in splitting them. NoSignature stays apart from ZonesChanged, because without a stored signature I cannot claim that the zones changed. The shorter overloads pass no signature, so an allocation handed to them with a matching string count is a NoSignature miss internally, while their int is what it was.

Splitting the condition must not shift any boundary. The check moves into a private CheckAllocation, where each conjunct is negated in order: a missing value, inequality, or currentStrings at or below zero, then a null or empty signature, then the ordinal comparison. ZoneSignature is still computed only once the cheaper checks have passed, so a call that skips it today still skips it. The list is still built once before either use, and the summing line stays as it is.

Tests should first pin that ProjectTarget equals Project(...).Target for a used allocation, each kind of miss, and the fallback. They should then check source and reason for the two examples above, for a null stored signature with matching strings, and for a zero allocation, which must report None and not a miss. A case with recorded and current counts both at zero is also worth having, because equality alone would wrongly accept it.

@@ -3,7 +3,8 @@
  * order-independent string. The six-argument ProjectTarget returns a stored allocation only while
  * its string count and that signature still match; otherwise it sums the positive per-zone counts,
  * then falls back. The shorter overloads pass no signature, so they always take the
- * sum-or-fallback path.
+ * sum-or-fallback path. Project makes the decision and reports where the number came from and why
+ * a stored allocation was passed over; ProjectTarget returns its number alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 {
     public static class InverterTargetCount
     {
+        public enum TargetSource { Allocation, ZoneSum, Fallback }
+
+        // Why a stored allocation did not supply the target. None means that it did, or that there
+        // was no positive allocation to consider; TargetSource tells the two apart.
+        public enum AllocationMiss { None, StringCount, NoSignature, ZonesChanged }
+
+        public sealed class Projection
+        {
+            public int Target { get; internal set; }
+            public TargetSource Source { get; internal set; }
+            public AllocationMiss Miss { get; internal set; }
+        }
+
         // Canonical zone signature, not Object.ToString() and not a bare boolean.
         // Zone order and panel-handle order do not change it; any field edit does.
         public static string ZoneSignature(IEnumerable<ElectricalZone> zones)
@@ -60,20 +74,45 @@
             IEnumerable<ElectricalZone> zones, int fallback,
             int? allocatedInverters, int? allocatedStrings, int currentStrings,
             string allocatedSignature)
+            => Project(zones, fallback, allocatedInverters, allocatedStrings, currentStrings, allocatedSignature).Target;
+
+        // The decision behind ProjectTarget, with the origin of the number kept.
+        public static Projection Project(
+            IEnumerable<ElectricalZone> zones, int fallback,
+            int? allocatedInverters, int? allocatedStrings, int currentStrings,
+            string allocatedSignature)
         {
             // The zones are materialized once because they are read twice, once for the signature
             // and once for the sum.
             var list = zones == null ? null : zones.ToList();
-            if (allocatedInverters.HasValue && allocatedInverters.Value > 0
-                && allocatedStrings.HasValue && allocatedStrings.Value == currentStrings && currentStrings > 0
-                && !string.IsNullOrEmpty(allocatedSignature)
-                && string.Equals(allocatedSignature, ZoneSignature(list), StringComparison.Ordinal))
-                return allocatedInverters.Value;
+            var miss = AllocationMiss.None;
+            if (allocatedInverters.HasValue && allocatedInverters.Value > 0)
+            {
+                miss = CheckAllocation(list, allocatedStrings, currentStrings, allocatedSignature);
+                if (miss == AllocationMiss.None)
+                    return new Projection { Target = allocatedInverters.Value, Source = TargetSource.Allocation, Miss = miss };
+            }
             int sum = 0;
             if (list != null) foreach (var z in list) if (z != null && z.InverterCount > 0) sum += z.InverterCount;
             // Counts of 3, 0 and 2 give 5. When no zone has a positive count, a negative fallback
             // such as -1 yields 0.
-            return sum > 0 ? sum : Math.Max(0, fallback);
+            return new Projection
+            {
+                Target = sum > 0 ? sum : Math.Max(0, fallback),
+                Source = sum > 0 ? TargetSource.ZoneSum : TargetSource.Fallback,
+                Miss = miss
+            };
+        }
+
+        // The string count is checked first, so it is the reason given when the zones changed too.
+        private static AllocationMiss CheckAllocation(
+            List<ElectricalZone> zones, int? allocatedStrings, int currentStrings, string allocatedSignature)
+        {
+            if (!allocatedStrings.HasValue || allocatedStrings.Value != currentStrings || currentStrings <= 0)
+                return AllocationMiss.StringCount;
+            if (string.IsNullOrEmpty(allocatedSignature)) return AllocationMiss.NoSignature;
+            return string.Equals(allocatedSignature, ZoneSignature(zones), StringComparison.Ordinal)
+                ? AllocationMiss.None : AllocationMiss.ZonesChanged;
         }
     }
 }
